When an observation is passed to be remembered, nothing shows whether it was kept, ignored as too short, pushed an older one out, or was never saved. A missing suggestion therefore can't be explained. Make each non-blank call leave a diagnostic trace of its outcome, including when the change stays in memory only. Leave the observation text out of it, and keep what is remembered and saved unchanged.

Remember can end in several quite different ways, and today they all look the same from outside. It returns silently when the preferences are null, when the observation is blank, and when the trimmed text is shorter than 3 characters. Otherwise it updates the list, may cut it back to 20 entries, and saves only if a store was passed. The method returns void, so a caller learns nothing about which of these happened. The last case matters most: the cubicación coordinator calls Remember on freshly loaded preferences and passes no store. Unless that load hands back a shared instance, which still has to be checked, the new entry is probably lost straight away, and nothing points to it.

I want the outcome reported from inside Remember, because only this method knows which branch it took. Returning a result would push the reporting onto every caller, and making the store mandatory would break the existing two-argument call. Trace from the standard library fits a static helper: it needs no logger handed in, and any listener the application attaches will receive the lines. A small private method keeps the category and wording consistent, and marking it Conditional on TRACE means the messages aren't even built when tracing is compiled out.

Not every exit deserves a line. A blank observation is just an empty field, so I leave it silent and test for it first; null preferences with real text are then reported separately. Splitting the combined guard doesn't alter when the method gives up. The observations themselves are typed by the user and may hold project details, so the messages carry only lengths and counts. RemoveAll already returns how many matches it took out, which tells a repeated entry from a new one, and the number dropped comes from the count before the list is trimmed.

Take a list of 20 entries and a new observation "Valor a revisar" with no store. At present the list ends up with the new text first and the oldest entry gone, with no sign of either that or the missing save. With tracing, the list ends up identical, and two lines appear: one giving 0 earlier matches removed, 1 dropped and 20 in the list, the other saying it was not saved because no store was given. For " ok " the method still returns without touching the list, but now reports that length 2 is below 3.

The list summary is written before saving and the "saved" line only after Save returns. If Save throws, the exception reaches the caller as it does now, and the trace shows an updated list with no confirmation after it. A test should attach a listener and pin down the short, null-preferences, no-store and saved cases, check that a blank observation writes nothing, and check that the observation text never turns up in the output. It should also confirm that the resulting list and the single Save call are unaffected.

@@ -4,6 +4,8 @@
  * duplicates, and can filter by a prefix. Remember moves a trimmed observation to the front of
  * that list, caps it at 20 and saves through the store if one is given.
  */
+using System.Diagnostics;
+
 namespace MileTo;
 
 /// <summary>Preset chip remembered across cubicación sessions for efficiency.</summary>
@@ -62,19 +64,42 @@
 
     public static void Remember(UserPreferences? prefs, string? observation, IUserPreferencesStore? store = null)
     {
-        if (prefs == null || string.IsNullOrWhiteSpace(observation)) return;
+        // A blank observation is just an empty field, so it is the one outcome not traced.
+        if (string.IsNullOrWhiteSpace(observation)) return;
+        if (prefs == null)
+        {
+            TraceRemember("skipped, no preferences given");
+            return;
+        }
         var clean = observation.Trim();
         // Very short entries such as "ok" are not remembered.
-        if (clean.Length < 3) return;
+        if (clean.Length < 3)
+        {
+            TraceRemember($"skipped, length {clean.Length} is below 3");
+            return;
+        }
         prefs.RecentObservations ??= new List<string>();
         // Removing every case-insensitive match before inserting at index 0 moves a repeated
         // observation to the top instead of duplicating it.
-        prefs.RecentObservations.RemoveAll(s => string.Equals(s, clean, StringComparison.OrdinalIgnoreCase));
+        var repeated = prefs.RecentObservations.RemoveAll(s => string.Equals(s, clean, StringComparison.OrdinalIgnoreCase));
         prefs.RecentObservations.Insert(0, clean);
         // With 21 entries after insertion, the oldest one, at index 20, is dropped.
-        if (prefs.RecentObservations.Count > 20)
+        var dropped = Math.Max(0, prefs.RecentObservations.Count - 20);
+        if (dropped > 0)
             prefs.RecentObservations = prefs.RecentObservations.Take(20).ToList();
+        TraceRemember($"{repeated} earlier matches removed, {dropped} dropped, {prefs.RecentObservations.Count} in the list");
         // Without a store, the change stays in memory only.
-        store?.Save(prefs);
+        if (store == null)
+        {
+            TraceRemember("not saved, no store given");
+            return;
+        }
+        store.Save(prefs);
+        TraceRemember("saved");
     }
+
+    // Observations are the user's own text, so outcomes carry only lengths and counts.
+    [Conditional("TRACE")]
+    private static void TraceRemember(string outcome) =>
+        Trace.WriteLine($"Remember: {outcome}", nameof(ObservationMemoryStore));
 }
